The house list draws one row for every entry in MyHouses. A player who owns several copies of the same house sees identical rows with the same name, capacity and sell button, and can't tell at a glance how many of each they have. The panel also grows by a full row for each duplicate. Owned houses should appear as one row per distinct house, in order of first purchase, showing how many are owned and their combined capacity. Selling from a grouped row should still sell exactly one copy, and the confirmation should say so.

Today UpdateView keeps the first child of Items as a template. It destroys every other row, then walks data.MyHouses and clones the template once per entry. Each clone gets the house name, "可住{house.Capacity}人", and a sell button whose confirm action calls data.MyHouses.Remove(houseName), credits half the price and rebuilds. The panel height is the height recorded in Awake plus data.MyHouses.Count times the template row height. Nothing stops MyHouses from holding the same name more than once. The sale code works on a single name, and the title counts entries out of 10, so duplicates are part of the model. The view just doesn't reflect that well.

The root cause is that the row loop iterates the raw list. The fix is to iterate a grouped view of it instead: pairs of (name, count), in the order each name first appears. Then one row is built per pair. I want first-appearance order, not sorted order, so the list still reads in purchase order like it does now. I build that view with a small static helper that takes the houses as an IEnumerable<string>, keeps a List of KeyValuePair<string, int> for order, and uses a Dictionary from name to list index so counts are bumped in place. That needs only System.Collections.Generic, which is already imported. Linq's GroupBy would also keep first-appearance order, but it adds an import for a few lines of work, and the explicit version makes the ordering guarantee obvious.

The row text changes only when the count is above one. A single house keeps exactly today's name and capacity strings. For a group the name becomes "{houseName} ×{count}", and the capacity shows the combined figure plus the per-house figure, "可住{house.Capacity * count}人(每套{house.Capacity}人)". That way the row still tells the player what one copy is worth in capacity. The total capacity line at the top still comes from data.GetPeopleCapacity(), and the title still uses data.MyHouses.Count. So "住宅(3/10)" keeps counting houses, not rows, which is right because the limit is on houses.

Selling stays one copy per confirmation. The sell price is still house.Price / 2, and the confirm action still calls data.MyHouses.Remove(houseName). List removal drops only the first matching entry, so a group of three becomes a group of two after the rebuild. For a single house the dialog content stays word for word the same. For a group it says one of them is being sold and how many are owned, so the player doesn't think the whole row goes at once. The comment inside the confirm action currently says "the name leaves MyHouses". With grouping that wording is misleading, so I reword it to say one occurrence leaves.

The sell lambda captures count from the group being built. That is safe because every confirmed sale calls UpdateView, which destroys these rows and builds new ones with fresh counts. A stale count could only show if the dialog were opened from a row that had already been replaced, and the rebuild happens right after confirmation.

The panel height has to follow the number of rows, not the number of houses, or grouped lists would leave empty space at the bottom. So the multiplier becomes the number of groups, and the comment above it now describes rows per distinct house. The header comment of the class also changes, since it currently says rows are listed per owned house.

Take an example with MyHouses holding two entries of one villa name and one flat name, and a template row 60 high. Today that gives three rows: the villa twice and the flat once. The panel gains 180, and the title reads "住宅(3/10)". After the change there are two rows, "villa ×2" with twice the villa's capacity and the flat as before. The panel gains 120, and the title is unchanged. Confirming a sale on the villa row removes one villa entry. The rebuild then shows two single rows, and the panel gains 120 again. A list with no duplicates, such as two different houses, renders exactly as it does now and still gains 120.

Edge cases are mostly simple. An empty MyHouses yields no groups, no rows and no extra height, the same as today. Houses.GetHouseByName is called once per group instead of once per entry, which is equivalent because every entry in a group has the same name. BuyHouseDialog calls UpdateView after a purchase, so buying a second copy of an owned house will bump that row's count rather than add a row. No caller changes are needed, and the Audio listener pass at the end still walks all buttons in the rebuilt rows.

A test should check the grouping helper on its own. It should keep first-appearance order for an input like A, B, A, keep counts (A:2, B:1), and return an empty list for empty input. It should also check that after selling from a group of two, MyHouses holds one copy and the money rose by half the price.

@@ -1,6 +1,7 @@
 /*
- * Lists the owned houses in MyHouses as rows cloned from a template, shows total capacity, and
- * lets each house be sold through a confirm dialog. Selling changes GameData and then calls
+ * Lists the owned houses in MyHouses as rows cloned from a template, one row per distinct house
+ * name with a count when several copies are owned, shows total capacity, and lets each house be
+ * sold one copy at a time through a confirm dialog. Selling changes GameData and then calls
  * UpdateView, which rebuilds the rows and resizes the panel from the height recorded in Awake.
  */
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         });
     }
 
+    /// <summary>
+    /// Collapses the owned houses into one entry per distinct name, in order of first
+    /// appearance, paired with how many copies of that name are owned.
+    /// </summary>
+    static List<KeyValuePair<string, int>> GroupHouses(IEnumerable<string> houses)
+    {
+        var groups = new List<KeyValuePair<string, int>>();
+        var indexOf = new Dictionary<string, int>();
+        foreach (var name in houses)
+        {
+            int index;
+            if (indexOf.TryGetValue(name, out index))
+            {
+                groups[index] = new KeyValuePair<string, int>(name, groups[index].Value + 1);
+            }
+            else
+            {
+                indexOf[name] = groups.Count;
+                groups.Add(new KeyValuePair<string, int>(name, 1));
+            }
+        }
+        return groups;
+    }
+
     public override void UpdateView()
     {
         var data = GameData.Instance;
@@ -38,27 +63,36 @@
         // runs.
         for (int i = 1; i < panel.childCount; ++i) Destroy(panel.GetChild(i).gameObject);
 
-        foreach (var houseName in data.MyHouses)
+        var groups = GroupHouses(data.MyHouses);
+        foreach (var group in groups)
         {
+            var houseName = group.Key;
+            var count = group.Value;
             var house = Houses.GetHouseByName(houseName);
 
             var itemData = Instantiate(item, panel);
             itemData.gameObject.SetActive(true);
-            itemData.Find("Name").GetComponent<Text>().text = houseName;
-            itemData.Find("Capacity").GetComponent<Text>().text = $"可住{house.Capacity}人";
+            itemData.Find("Name").GetComponent<Text>().text = count > 1 ? $"{houseName} ×{count}" : houseName;
+            itemData.Find("Capacity").GetComponent<Text>().text = count > 1
+                ? $"可住{house.Capacity * count}人(每套{house.Capacity}人)"
+                : $"可住{house.Capacity}人";
             
             itemData.Find("ButtonSell").GetComponent<Button>().onClick.AddListener(()=>
             {
                 // A sale returns half of house.Price, so a house bought for 500000 sells for
                 // 250000.
                 var sellPrice = house.Price / 2;
+                var content = "是否确定以" + Utilty.MoneyText(sellPrice) + "元的价格卖掉此住宅?";
+                // A grouped row sells only one copy per confirmation.
+                if (count > 1)
+                    content = "是否确定以" + Utilty.MoneyText(sellPrice) + "元的价格卖掉其中一套此住宅?(共" + count + "套)";
                 ConfirmDialog.Create()
                     .SetTitle("卖掉" + houseName)
-                    .SetContent("是否确定以" + Utilty.MoneyText(sellPrice) + "元的价格卖掉此住宅?")
+                    .SetContent(content)
                     .SetConfirmAction(()=>
                     {
-                        // Nothing changes until the dialog is confirmed; then the name leaves
-                        // MyHouses and the money is credited.
+                        // Nothing changes until the dialog is confirmed; then one occurrence of
+                        // the name leaves MyHouses and the money is credited.
                         data.MyHouses.Remove(houseName);
                         data.Money += sellPrice;
                         UpdateView();
@@ -66,9 +100,10 @@
                     });
             });
         }
-        // The height grows by one template row per house, so 2 houses with 60-high rows add 120.
+        // The height grows by one template row per distinct house, so 2 different houses with
+        // 60-high rows add 120, while 2 copies of the same house share one row and add 60.
         ContentPanel.sizeDelta = new Vector2(ContentPanel.sizeDelta.x, ContentPanelHeight) + new Vector2(0,
-            data.MyHouses.Count * ((item as RectTransform).sizeDelta.y));
+            groups.Count * ((item as RectTransform).sizeDelta.y));
         foreach (var button in transform.GetComponentsInChildren<Button>())
         {
             button.onClick.RemoveListener(Audio.PlayButtonClickSound);
